The training manager sends a "skill" request to the player controller, but the controller only understands "left" and "right", so the skill button does nothing. The controller already exposes a skill duration, yet nothing uses it. The skill should make the player chain dashes for that duration. Each dash goes to the nearest living enemy within attack range on either side, and each hit scores and damages as a normal punch does. Finding nobody must not count as a miss. Left or right requests should be ignored while the skill runs, and the skill should stop when the player dies.

Today `Attack` switches on the direction string with only two cases, "left" and "right". The manager also calls `playerScript.Attack("skill")`, and that string falls through the switch without matching anything. The only side effect is that `shortestTarget`, `closestDistanceSquare` and `currentPosition` get reset before the switch. The class also has a serialized `skillDuration`, a public `SkillDuration` getter and a `skillTargetCounter` field, and none of them is used in the attack path. The skill is half-wired: the inputs and the tuning value exist, but the behaviour does not.

What I want is for "skill" to run for `skillDuration` seconds. During that time the player keeps dashing at the closest living enemy within `attackRange` on x, in either direction. Each dash resolves the same way a normal one does. `AttackTarget` records the endpoints, `Update` lerps along them, and `OnTriggerStay` ends the dash on the target and starts `Punching`, which adds score and then damages the enemy. Because scoring and damage stay in `Punching`, the skill gets the same combo behaviour as normal hits and I don't have to touch the manager.

The two existing cases repeat the same loop over the manager's children. The only difference is the sign test on x. A third, sideless variant for the skill would make that three copies. So I'm pulling the gathering into `CollectViableTargets(int side)`. A negative side keeps enemies left of the player, a positive side keeps those on the right, and zero keeps both. The method also does the reset that `Attack` did before: `shortestTarget` goes to null, `closestDistanceSquare` to infinity, and `currentPosition` to the player's position. It has to do this itself, because the skill searches repeatedly from a moving position and not just once per request. The comment on `shortestTarget` currently says Attack does the reset, so I'm updating it.

The filtering conditions have to be read exactly. Left used `position.x < currentPosition.x`, which means the offset is negative, so for a negative side I skip any offset of zero or more. Right used `>`, so for a positive side I skip offsets of zero or less. The range check stays `Mathf.Abs(offset) < attackRange` with the strict comparison. The aliveness check is still `GetComponent<EnemyScript>().Alive`.

I also skip an offset of exactly zero for the sideless case. The left and right cases already exclude it because of their strict inequalities. For the skill it matters more. An enemy at the player's x and z would give `length` of zero in `AttackTarget`, and `Update` divides `distanceCovered` by `length`, so 0/0 would make the lerp rate NaN. This exclusion also tends to stop the skill from re-targeting an enemy the player has just landed on.

`ChooseTarget` mixed two jobs: finding the closest candidate, and deciding between a dash and a miss. The skill needs the first job without the second, so the squared-distance loop moves into `FindClosestTarget`. That method clears `viableTargets` and returns `shortestTarget`. `ChooseTarget` keeps its rule: if there are candidates it dashes at the closest one, otherwise it starts `MissedAttack`. The order shifts slightly, because the list is now cleared before `AttackTarget` runs and not after. `AttackTarget` never reads the list, so nothing observable changes. `CollectViableTargets` also clears the list at its start. The old code only cleared it when it was non-empty, but an empty list was already empty, so that changes nothing either.

The skill itself is a coroutine, `SkillAttack`. It sets a `usingSkill` flag, resets `skillTargetCounter`, computes an end time from `Time.time + skillDuration`, and then loops once per frame while the player is alive and time remains. On each frame where no dash is running, it gathers targets on both sides. If it finds any, it dashes at the closest and increments the counter. If it finds none, it just waits for the next frame.

I chose per-frame polling over waiting for each dash to finish explicitly. A dash ends only through `OnTriggerStay`, and if its target never overlaps the trigger, `isAttacking` would stay true forever. A loop that waits on the dash would then hang past the skill's end. The polling loop always ends at the end time or on death, and clears `usingSkill` when it does. A dash that never lands still leaves `isAttacking` set after the skill ends, but that is the existing behaviour for normal dashes and I'm not changing it here.

Finding no target during the skill must not call `MissedAttack`. That would reset the combo through `ScoreCallback(-1f)` and daze the player, which would punish using the skill while enemies are still approaching. Exiting the loop early when the player dies covers the `Dead` case. `Punching` already refuses to score after death, so any dash that lands late is harmless.

`Attack` now guards on `!dazed && !usingSkill`. Left and right requests during the skill are ignored, and so is a second "skill" request. Otherwise a normal attack could start a dash the skill didn't choose, or a miss could daze the player in the middle of the skill. I keep the dazed rule in front of "skill" as well, because the header already promises that Attack does nothing while dazed. The manager probably decides when the skill is available. If it spends a charge before calling, a skill requested while dazed would be wasted, and that still needs checking on the manager's side. If a normal dash is still running when the skill starts, the loop just waits until `OnTriggerStay` clears `isAttacking`. Unknown strings still do nothing.

Here is an example with the player at x 0, `attackRange` 5, and living enemies at x -3 and x 2 at the same z. Today "skill" does nothing and "left" dashes at -3. Under the new code, "left" still dashes at -3 and "right" at 2. "skill" compares squared distances, 9 against 4, so it dashes at 2 first. Say that hit kills that enemy and the dash ends with the player at x 1.5. The next frame's search finds -3 at offset -4.5, which is inside the range of 5, so the skill dashes there next. If the player had gone all the way to x 2, -3 would sit at offset exactly -5. The strict comparison excludes it, so the skill would idle until something else came in range or time ran out.

With `skillDuration` at zero, the loop condition fails immediately and the flag is set and cleared in the same call, so a zero skill is a no-op. The header comment, the `Attack` summary and the `SkillDuration` property all get wording that matches the new behaviour. I'm also giving the counter a summary so it's clear it counts dashes started during the current skill.

A test should pin down several things. Left and right must pick exactly the enemies they did before, including excluding an enemy at the player's exact x and one at exactly `attackRange`. "skill" must dash at the nearest enemy on either side, and it must never trigger a miss or a daze when no enemy is in range. Left and right requests must be ignored until `skillDuration` has passed. Calling `Dead` must end the skill loop and clear the flag. An empty field during "left" must still produce the miss text and the 0.75 s daze.

@@ -1,12 +1,15 @@
 /*
  * Handles the player's side of the pencak silat training: it spawns the equipped character, turns
- * a left or right attack request into a dash at the nearest living enemy on that side, and
- * resolves the hit when the dash's trigger overlaps that enemy. Attack gathers candidates from the
- * manager's child transforms into viableTargets, ChooseTarget picks the closest or starts a miss,
- * AttackTarget records the dash endpoints, Update interpolates along them, and OnTriggerStay ends
- * the dash and starts Punching, which adds score and damages the enemy. A miss resets the combo
- * and leaves the player dazed for 0.75 s, during which Attack does nothing. After Dead, Attack and
- * Punching do nothing.
+ * a left or right attack request into a dash at the nearest living enemy on that side, turns a
+ * skill request into a chain of such dashes at the nearest living enemy on either side for
+ * skillDuration seconds, and resolves the hit when the dash's trigger overlaps that enemy. Attack
+ * gathers candidates from the manager's child transforms into viableTargets through
+ * CollectViableTargets, ChooseTarget picks the closest or starts a miss, AttackTarget records the
+ * dash endpoints, Update interpolates along them, and OnTriggerStay ends the dash and starts
+ * Punching, which adds score and damages the enemy. A miss resets the combo and leaves the player
+ * dazed for 0.75 s, during which Attack does nothing; Attack also does nothing while a skill runs,
+ * and a skill finding no enemy is not a miss. After Dead, Attack and Punching do nothing, and a
+ * running skill stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,8 +67,15 @@
         /// True for 0.75 s after a miss, blocking Attack.
         /// </summary>
         private bool dazed;
+        /// <summary>
+        /// True while SkillAttack is chaining dashes, blocking Attack.
+        /// </summary>
+        private bool usingSkill;
 
         private int moveDirection;
+        /// <summary>
+        /// Number of dashes started by the current or last skill.
+        /// </summary>
         private int skillTargetCounter;
 
         /// <summary>
@@ -81,8 +91,8 @@
         private Vector3 targetPoint;
 
         /// <summary>
-        /// Reset by Attack before each search so ChooseTarget starts from no target and an infinite
-        /// best distance.
+        /// Reset by CollectViableTargets before each search so FindClosestTarget starts from no
+        /// target and an infinite best distance.
         /// </summary>
         private Transform shortestTarget;
         private float closestDistanceSquare;
@@ -101,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a skill request keeps chaining dashes.
+        /// </summary>
         public float SkillDuration
         {
             get { return skillDuration; }
@@ -130,56 +143,70 @@
         }
 
         /// <summary>
-        /// Only "left" and "right" match a case; for those, each living child of the manager on
-        /// that side within attackRange on x becomes a candidate. Example: player at x 0 and
-        /// attackRange 5, "left" takes enemies with x between -5 and 0.
+        /// "left" and "right" take each living child of the manager on that side within attackRange
+        /// on x as a candidate and dash at the closest, or count a miss when there is none. Example:
+        /// player at x 0 and attackRange 5, "left" takes enemies with x between -5 and 0. "skill"
+        /// starts SkillAttack instead. Other strings do nothing, and nothing starts while dazed or
+        /// while a skill is running.
         /// </summary>
         public void Attack(string direction)
         {
             if (isAlive)
             {
-                if (!dazed)
-                {
-                    shortestTarget = null;
-                    closestDistanceSquare = Mathf.Infinity;
-                    currentPosition = transform.position;
-
+                if (!dazed && !usingSkill)
+                {
                     switch (direction)
                     {
                         case "left":
-                            for (int i = 0; i < gameManager.gameObject.transform.childCount; i++)
-                            {
-                                if (gameManager.gameObject.transform.GetChild(i).position.x < currentPosition.x)
-                                {
-                                    if (Mathf.Abs(gameManager.gameObject.transform.GetChild(i).position.x - currentPosition.x) < attackRange)
-                                    {
-                                        if (gameManager.gameObject.transform.GetChild(i).GetComponent<EnemyScript>().Alive)
-                                        {
-                                            viableTargets.Add(gameManager.gameObject.transform.GetChild(i).gameObject);
-                                        }
-                                    }
-                                }
-                            }
+                            CollectViableTargets(-1);
                             ChooseTarget();
 
                             break;
                         case "right":
-                            for (int i = 0; i < gameManager.gameObject.transform.childCount; i++)
-                            {
-                                if (gameManager.gameObject.transform.GetChild(i).position.x > currentPosition.x)
-                                {
-                                    if (Mathf.Abs(gameManager.gameObject.transform.GetChild(i).position.x - currentPosition.x) < attackRange)
-                                    {
-                                        if (gameManager.gameObject.transform.GetChild(i).GetComponent<EnemyScript>().Alive)
-                                        {
-                                            viableTargets.Add(gameManager.gameObject.transform.GetChild(i).gameObject);
-                                        }
-                                    }
-                                }
-                            }
+                            CollectViableTargets(1);
                             ChooseTarget();
 
                             break;
+                        case "skill":
+                            StartCoroutine(SkillAttack());
+
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the search from the player's current position and fills viableTargets with the
+        /// living children of the manager within attackRange on x. A negative side keeps only
+        /// enemies left of the player, a positive side only those to the right, and zero keeps
+        /// both. An enemy at exactly the player's x is never taken.
+        /// </summary>
+        void CollectViableTargets(int side)
+        {
+            shortestTarget = null;
+            closestDistanceSquare = Mathf.Infinity;
+            currentPosition = transform.position;
+            viableTargets.Clear();
+
+            Transform enemies = gameManager.gameObject.transform;
+            for (int i = 0; i < enemies.childCount; i++)
+            {
+                Transform enemy = enemies.GetChild(i);
+                float offset = enemy.position.x - currentPosition.x;
+
+                if (offset == 0f)
+                    continue;
+                if (side < 0 && offset > 0f)
+                    continue;
+                if (side > 0 && offset < 0f)
+                    continue;
+
+                if (Mathf.Abs(offset) < attackRange)
+                {
+                    if (enemy.GetComponent<EnemyScript>().Alive)
+                    {
+                        viableTargets.Add(enemy.gameObject);
                     }
                 }
             }
@@ -199,28 +226,36 @@
         }
 
         /// <summary>
+        /// Dashes at the closest candidate; no candidates counts as a miss.
+        /// </summary>
+        void ChooseTarget()
+        {
+            if (viableTargets.Count > 0)
+            {
+                AttackTarget(FindClosestTarget());
+            }
+            else StartCoroutine(MissedAttack());
+        }
+
+        /// <summary>
         /// Compares squared distances, which order the same as real distances without a square
-        /// root; no candidates counts as a miss.
-        /// </summary>
-        void ChooseTarget()
-        {
-            if (viableTargets.Count > 0)
-            {
-                for (int i = 0; i < viableTargets.Count; i++)
-                {
-                    directionToTarget = viableTargets[i].transform.position - currentPosition;
-                    SquareToTarget = directionToTarget.sqrMagnitude;
-
-                    if (SquareToTarget < closestDistanceSquare)
-                    {
-                        closestDistanceSquare = SquareToTarget;
-                        shortestTarget = viableTargets[i].transform;
-                    }
-                }
-                AttackTarget(shortestTarget);
-                viableTargets.Clear();
-            }
-            else StartCoroutine(MissedAttack());
+        /// root, then clears viableTargets and returns the closest candidate.
+        /// </summary>
+        Transform FindClosestTarget()
+        {
+            for (int i = 0; i < viableTargets.Count; i++)
+            {
+                directionToTarget = viableTargets[i].transform.position - currentPosition;
+                SquareToTarget = directionToTarget.sqrMagnitude;
+
+                if (SquareToTarget < closestDistanceSquare)
+                {
+                    closestDistanceSquare = SquareToTarget;
+                    shortestTarget = viableTargets[i].transform;
+                }
+            }
+            viableTargets.Clear();
+            return shortestTarget;
         }
 
         /// <summary>
@@ -291,6 +326,34 @@
             dazed = false;
         }
 
+        /// <summary>
+        /// For skillDuration seconds, whenever no dash is running, dashes at the closest living
+        /// enemy on either side within attackRange. Finding nobody is not a miss; the skill looks
+        /// again next frame. Stops early once the player is dead.
+        /// </summary>
+        IEnumerator SkillAttack()
+        {
+            usingSkill = true;
+            skillTargetCounter = 0;
+            float endTime = Time.time + skillDuration;
+
+            while (isAlive && Time.time < endTime)
+            {
+                if (!isAttacking)
+                {
+                    CollectViableTargets(0);
+                    if (viableTargets.Count > 0)
+                    {
+                        AttackTarget(FindClosestTarget());
+                        skillTargetCounter++;
+                    }
+                }
+                yield return null;
+            }
+
+            usingSkill = false;
+        }
+
         void OnTriggerStay(Collider other)
         {
             if (isAttacking)
